Restore treats the user's chosen OPT data folder as different from the current one whenever the two strings differ at all. A different letter case or a trailing backslash is enough. For the same folder, this rewrites the registry value or, for standard users, starts an elevated second run of the product application. Paths that name the same folder on Windows should count as the same folder.

In Restore, the registry branch is entered when `userPathData` exists and `userPathData.Value.ToString() != ProductPathInfo.ProductPathInfo.OPTDataPath`. That is an ordinal, case-sensitive string comparison. On Windows, "C:\ProgramData\OPT" and "c:\programdata\opt\" name the same folder, but the comparison calls them different. Once inside that branch, a user who is neither administrator nor power user gets an elevated process launched through `HelperProcess.CreateElevatedProcessRunAs`. The method then returns, so the files are restored only by that child run. Administrators, and calls without a progress reporter, get a redundant write of "TradingCenterLogsPath" under HKLMProductRegistry. Either way, the restore does registry and elevation work for nothing.

A concrete case: the chosen folder is "c:\programdata\opt\" and OPTDataPath is "C:\ProgramData\OPT". Today the two differ, so a standard user sees an elevation prompt and this process copies nothing itself. With the fix, both resolve through Path.GetFullPath with trailing separators trimmed and compare equal ignoring case. The branch is skipped, and the file loop copies straight into "c:\programdata\opt\". That is the same folder, so nothing else in the loop needs to change. A truly different folder such as "D:\OPT" against "C:\ProgramData\OPT" still compares unequal and keeps today's path through the registry or the elevated run.

The file already resolves paths for one comparison: IsInsideFolder uses Path.GetFullPath, trims both separator characters and compares with OrdinalIgnoreCase. I'll follow the same normalisation in a small private helper for folder equality. Inlining it into the condition would put a try/catch inside the already deep registry block. Reusing IsInsideFolder itself does not fit, because it tests whether a path lies beneath a base, not whether two folders are equal.

Some edge cases need care. Path.GetFullPath throws on null, empty or malformed input. In those cases the helper falls back to the plain ordinal comparison of the raw strings, which keeps the present behaviour for anything it cannot resolve. A drive root such as "C:\" trims to "C:" on both sides, so two roots still compare equal. The fallback keeps a null OPTDataPath against a real chosen value counting as different, just as `!=` does now. The comment above the condition describes the branch as firing when the folder "differs". I'll make it say that case and trailing separators are ignored, so it stays true.

A test should pin down four cases. Same path in another case, same path with a trailing backslash, and the exact same string all skip the registry step and elevation. A different folder still writes the registry value for an administrator. Where a test can drive the helper, it should also check that unresolvable input falls back to ordinal equality instead of throwing out of Restore.

@@ -89,10 +89,10 @@
                 try
                 {
                     // Registry work happens only when the user picked a folder that differs from
-                    // the current OPT data path; with no choice, or the same folder, the files go
-                    // straight to the default location.
+                    // the current OPT data path; case and trailing separators are ignored, so with
+                    // no choice, or the same folder, the files go straight to the default location.
                     if (userPathData != null &&
-                       userPathData.Value.ToString() != ProductPathInfo.ProductPathInfo.OPTDataPath)
+                       !IsSameFolder(userPathData.Value.ToString(), ProductPathInfo.ProductPathInfo.OPTDataPath))
                     {
                         // Elevation is considered only when a progress reporter is present;
                         // without one, the registry value is written directly in this process.
@@ -251,6 +251,30 @@
         }
 
         /// <summary>
+        /// Compares two folder paths the way Windows resolves them: both are made absolute, trailing
+        /// separators are dropped and case is ignored. Paths that cannot be resolved fall back to an
+        /// ordinal comparison of the raw strings.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.Equals(first, second, StringComparison.Ordinal);
+
+            try
+            {
+                var firstPath = Path.GetFullPath(first)
+                                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var secondPath = Path.GetFullPath(second)
+                                     .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Never returns null: the archive must come from the same byte platform as the target, and
         /// on a mismatch the error is filled only if a platform message is registered.
         /// </summary>
